When raw background rendering is active, an isometric layer can switch to a replacement shader, and it already has a separate queue pair for that case. Its blend factors, cutoff and transparency, however, are always the ones tuned for the base shader. A layer that needs soft blending normally but a solid or cut-out look under the replacement shader cannot be set up correctly for both. Let a layer optionally carry its own blending, cutoff, threshold and transparency for the replacement case, set in the inspector. Layers that do not opt in must render exactly as today.

SetupMaterial is where a layer's shared settings reach a concrete material. It writes the color, the two blend factors, a render queue, the cutoff threshold and two keywords. Among all of these, only the queue reacts to which shader the material carries: the method compares temp.shader with material.shader and takes basic when they match and replace when they differ. Everything else comes from the same color, src, dst, cutoff, cutThreshold and transparent fields in both cases.

That is an uneven split. The existence of the replace pair already admits that the replacement shader is drawn under different conditions from the base one. Yet the properties that decide how the surface looks in that draw are borrowed from settings made for another shader. If the two shaders want different blending, whoever sets up the layer has to pick values that are right for one and wrong for the other.

A concrete case shows it. Take a layer with the default replace pair of 2100 and 2120, transparent set, cutoff clear, a color alpha of 0.5, and the default blend factors SrcAlpha and OneMinusSrcAlpha. When its material carries the replacement shader, the present lines write 5 and 10 as the blend factors, choose queue 2120, disable CUT_OFF and enable TRANSPARENT. If the replacement is meant to be a solid cut-out, there is no way to say so without also spoiling the look under the base shader.

What I want is for the same layer to state a second surface: One and Zero as blend factors, transparent clear, cutoff set, threshold 0.3. With that in force the new lines write 1 and 0, choose queue 2100 because the surface is not transparent, write 0.3 as the threshold, enable CUT_OFF and disable TRANSPARENT. The moment the material is set up with the base shader again, the shared fields apply and the soft blend is back.

I group the five values in a serializable struct, SurfaceSetting, in the same manner as the RenderQueue struct in this class: public fields and a constructor that fills them. The alternative is five more loose fields with a replace prefix, but the class already has a long row of public fields, and a struct folds up in the inspector and can be passed around as one value. SetupMaterial then needs just one decision about where the surface comes from, rather than a conditional at each property it writes.

The opt-in is a separate bool, overrideReplaceSurface, which starts as false. I consider inferring the opt-in from the values themselves, for example by treating a surface equal to some default as unset, but every combination of blend factors and flags is legitimate, so no value is free to serve as a marker. An explicit switch also lets someone turn the override off for comparison without losing the numbers already entered.

The defaults deserve some care, because layers are already saved in scenes and prefabs. Data saved before these fields exist has no entry for them, so Unity keeps the field initializers, which means the switch is off. The starting surface repeats the initial values of the shared fields: SrcAlpha, OneMinusSrcAlpha, neither transparent nor cut off, threshold 0.5. Note that this is a fixed starting point and does not copy what a particular layer has set, so turning the switch on for a layer with transparent set needs that flag set in the second surface too.

The choice itself sits in a small private method, SelectSurface, which takes whether the shader was replaced. If it was and the switch is on, it returns replaceSurface; otherwise it builds a SurfaceSetting from the shared fields. Building it at the time of the call matters, since those fields are public and can be changed at runtime, and the next SetupMaterial must see the current values just as it does now. It is a struct of five small values, so building it costs nothing worth worrying about.

I keep the shader comparison as the test for replacement rather than asking the camera again inside SetupMaterial. The material may have been created earlier, and what counts is the shader it actually carries. It also guarantees that the queue pair and the surface can never disagree, because both follow from the same bool. The consequence is that a replacement shader identical to the base shader counts as no replacement, for the surface exactly as for the queues today. I write that down in the comment on the method.

Transparency belongs in the struct together with the blend factors, because it has two effects here: it takes part in the queue choice and it drives the TRANSPARENT keyword. Leaving it shared would allow a second surface with One and Zero that still lands in the transparent queue whenever the alpha is below 1. The alpha condition itself remains on _color, since the color is common to both cases, so a transparent second surface with alpha 1 still goes to the opaque queue of the chosen pair.

Cutoff follows the rule already in place: the threshold is written only while cutoff is on, and otherwise the keyword is disabled and the stored threshold is left alone. Because both branches act on the selected surface, a material that is set up twice with different shaders ends up with the right keywords, as each call either enables or disables both of them. A threshold left behind from the earlier surface is harmless while CUT_OFF is disabled, and it is overwritten as soon as cutoff is on.

For callers, the signature of SetupMaterial stays as it is. IsoLayer_Dll and IsoScroll_Dll both call it with a material they have prepared, and those calls need no change. The shared fields keep their names, types and initial values, so existing assignments still compile. One thing still has to be checked: if a subclass reads cutoff, transparent or the blend fields directly for some purpose of its own, it gets the shared values and not the second surface.

Setting the new fields from a script takes effect at the next SetupMaterial, which is also how src, dst and the cutoff fields behave. I do not tie them to colordirty, because that flag is about the color and subclasses clear it once the color is applied; making it also mean that the surface changed would probably trigger only part of the work needed. The comment at the top of the class and the one on replace should mention the second surface, so that someone who finds the queue pair also finds the settings that go with it.

A test should use a small subclass that exposes SetupMaterial and two different shaders. With the switch off and the replacement shader on the material, the example layer must yield 2120, factors 5 and 10, and TRANSPARENT enabled. With the switch on, it must yield 2100, factors 1 and 0, CUT_OFF enabled with 0.3, and TRANSPARENT disabled. With the switch on but the base shader on the material, the shared fields must win. Running the last two in turn on a single material pins down that no keyword lingers.

@@ -3,7 +3,9 @@
  * transparency, shadow and probe options, and a replacement shader. Subclasses build their
  * materials through SelectShader and then SetupMaterial. SelectShader swaps in the replacement
  * shader only when the main camera is doing raw background rendering. SetupMaterial then picks the
- * queue pair that matches the chosen shader. Initialize and Tick receive the visible area from the
+ * queue pair that matches the chosen shader. With overrideReplaceSurface set, a material with the
+ * replacement shader also takes its blending, cutoff and transparency from replaceSurface instead
+ * of the shared fields. Initialize and Tick receive the visible area from the
  * caller. The color setter raises colordirty, and subclasses clear it once the new color is
  * applied.
  */
@@ -27,7 +29,8 @@
         public RenderQueue basic;
         /// <summary>
         /// Queue pair used whenever the material's shader is not the base material's shader,
-        /// meaning the replacement shader was selected.
+        /// meaning the replacement shader was selected. See replaceSurface for the blending,
+        /// cutoff and transparency that can go with it.
         /// </summary>
         public RenderQueue replace = new RenderQueue(2100, 2120);
         public LightProbeUsage lightProbe = LightProbeUsage.BlendProbes;
@@ -41,6 +44,18 @@
         public Shader replaceShader;
         public BlendMode src = BlendMode.SrcAlpha;
         public BlendMode dst = BlendMode.OneMinusSrcAlpha;
+        /// <summary>
+        /// When set, a material with the replacement shader takes its blending, cutoff and
+        /// transparency from replaceSurface. When clear, it uses the same shared fields as the
+        /// base shader.
+        /// </summary>
+        public bool overrideReplaceSurface = false;
+        /// <summary>
+        /// Surface for the replacement shader, used only while overrideReplaceSurface is set.
+        /// It starts with the initial values of the shared fields, not with the layer's own.
+        /// </summary>
+        public SurfaceSetting replaceSurface = new SurfaceSetting(
+            BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, false, false, 0.5f);
         public Material material;
         protected bool colordirty = false;
 
@@ -88,30 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns replaceSurface for a replaced shader when the override is set, and otherwise
+        /// the current values of the shared fields.
+        /// </summary>
+        private SurfaceSetting SelectSurface(bool replaced) {
+            if (replaced && overrideReplaceSurface) return replaceSurface;
+            return new SurfaceSetting(src, dst, transparent, cutoff, cutThreshold);
+        }
+
+        /// <summary>
+        /// Writes the color, blending, queue, cutoff and transparency to the material. A
+        /// replacement shader that is the same as the base shader counts as not replaced.
+        /// </summary>
         protected void SetupMaterial(Material temp) {
+            // Compares shaders to tell whether SelectShader chose the replacement, which decides
+            // between the basic and replace queues and which surface applies.
+            bool replaced = temp.shader != material.shader;
+            RenderQueue queue = replaced ? replace : basic;
+            SurfaceSetting surface = SelectSurface(replaced);
+
             temp.SetColor(ShaderProperty.Color, color);
-            temp.SetInt(ShaderProperty.Source, (int) this.src);
-            temp.SetInt(ShaderProperty.Dest, (int) this.dst);
-            // Compares shaders to tell whether SelectShader chose the replacement, which decides
-            // between the basic and replace queues.
-            RenderQueue queue = temp.shader == material.shader ? basic : replace;
+            temp.SetInt(ShaderProperty.Source, (int) surface.src);
+            temp.SetInt(ShaderProperty.Dest, (int) surface.dst);
             // The transparent queue is used only when both conditions hold. Example: with the
-            // default replace pair, transparent set and alpha 0.5 give 2120, while alpha 1 gives
-            // 2100.
-            int renderQueue = this._color.a < 1 && transparent ? queue.transparent : queue.opaque;
+            // default replace pair, a transparent surface and alpha 0.5 give 2120, while alpha 1
+            // gives 2100.
+            int renderQueue = this._color.a < 1 && surface.transparent ? queue.transparent : queue.opaque;
             temp.renderQueue = renderQueue;
 
             // The cutoff threshold is set only when the CUT_OFF keyword is enabled, so a disabled
             // cutoff leaves the threshold untouched.
-            if (cutoff) {
-                temp.SetFloat(ShaderProperty.CutThreshold, cutThreshold);
+            if (surface.cutoff) {
+                temp.SetFloat(ShaderProperty.CutThreshold, surface.cutThreshold);
                 temp.EnableKeyword("CUT_OFF");
             }
             else {
                 temp.DisableKeyword("CUT_OFF");
             }
 
-            if (transparent) {
+            if (surface.transparent) {
                 temp.EnableKeyword("TRANSPARENT");
             }
             else {
@@ -132,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// The settings that decide how a material's surface is blended and cut out.
+        /// </summary>
+        [Serializable]
+        public struct SurfaceSetting {
+            public BlendMode src;
+            public BlendMode dst;
+            public bool transparent;
+            public bool cutoff;
+            public float cutThreshold;
+
+            public SurfaceSetting(BlendMode source, BlendMode dest, bool trans, bool cut, float threshold) {
+                src = source;
+                dst = dest;
+                transparent = trans;
+                cutoff = cut;
+                cutThreshold = threshold;
+            }
+        }
+
         public enum BlockType {
             Background,
             Water,
